When the attendance page's settings cannot be fetched, or contain no usable view, the page stays blank for as long as it is open. Nothing tells the user that loading failed or even that it is under way, and the main page still offers its calendar button, which leads on from an empty page.

Show a busy indicator while the page loads. If no view results, show a short message with a Retry button that loads again without leaving the page. Offer the calendar button only once the view is there. Pages that load normally should end up as they do today.

The page builds itself once. OnParentSet calls Init, which sets IsInited, awaits LoadXaml and then looks at Content. If Content is set, it receives a model wrapping Data; if it is null, the binding is quietly skipped. Either way, the code goes on to the IsDetail check and gives the main variant its calendar button. So the one place that could notice a failed load treats it as nothing to report.

There are two quiet ways to arrive there with no view. CreateAsync can return null, in which case the nodeName overload of Init simply returns. Or the settings arrive but the markup yields nothing, and LoadView returns before assigning Content. Both end in the same state, a page whose Content was never set, so I want one check after the load that covers both, and no separate error path for each.

The failure is also permanent for that page. IsInited is set before the await so that a repeated OnParentSet returns early, and nothing clears it afterwards. Clearing it on failure looks like the cheap fix, but I don't want it: OnParentSet also runs when a page is detached from its parent, so leaving a failed page would probably start another load for a page nobody is looking at. It would also give the user nothing to press. I keep the flag's meaning as it is, and separate the repeatable work from the once-only entry point.

That gives a LoadPage method holding everything after the flag: show the busy indicator, await LoadXaml, check for a view, then bind and add the button. Init calls it once, and the retry button calls it again whenever the user asks. Since LoadXaml chooses the node from IsDetail, a retry on a detail page goes through the same selection as its first attempt, and Data is read again from the same property when the model is made.

The awkward part is that Content now has two roles. Once a busy indicator sits there, a null check no longer says whether the load worked. I therefore remember the last indicator or message in StatusView, and HasView answers true only when Content is set and is not that object. An alternative is to have LoadView return a bool, but it is public and other code may use it, so I prefer to leave its signature and its behaviour alone. Comparing references also needs no extra state to reset between attempts.

ShowStatus uses the same check before it writes to Content. If a view was already assigned before loading starts, the indicator does not cover it, and if the load then yields nothing, that view stays, gets its model and, on the main variant, the calendar button. That matches what the present null check does for such a page. I doubt the case is common, but overwriting somebody's view with a spinner would be a poor side effect of an improvement to error handling.

Take a main page for which CreateAsync returns null. Today Content is null after the await, no model is bound, the button named "calendar" is still set, and the user faces an empty page. With the new flow Content first holds an ActivityIndicator; after the await HasView is false because Content is still that same object, so the message "This page could not be loaded." appears above a "Retry" button and the method returns before it touches TitleView. If the next attempt produces a view, LoadView replaces the indicator, HasView is true, the model is bound and the calendar button appears.

Now take a main page whose settings yield a view at the first attempt. Today Content becomes that view, its BindingContext becomes an IModel with Data, and the calendar button is added. The new flow ends with the same three things in the same order; the only difference is the indicator during the wait. With IsDetail true the outcome is the same without the button, as now. For a detail page that fails, the message and Retry appear exactly as on the main one, because nothing in the failure branch depends on the variant.

Overlapping retries deserve a thought. The Clicked handler enters LoadPage, which puts the indicator in Content before its first await, so the Retry button is off the page while the load runs. I don't see a need for a second flag on top of that. Each failure builds a new message and button, which is cheap and avoids reusing controls that have just been taken out of the tree.

The message and the button caption are literals in the code. The page's own markup comes from the settings, but these two texts are needed precisely when the settings are missing, so they cannot live there. The controls are plain Xamarin.Forms ones and need no new import. Whether a retry really fetches afresh depends on CreateAsync; it probably does, but it is worth checking that it doesn't hold on to a null result.

I leave exceptions alone. If CreateAsync or the view parsing throws, the exception passes through LoadPage and out of the awaiting caller, as it passes through Init now, and the indicator stays up. Catching everything here would hide faults that are visible today, and the need I see is the silent outcome, where the code returns normally with nothing to show.

A test should pin down the end states. With null settings, Content holds the message and Retry, and no calendar button has been set; markup that yields no view gives the same. Retry followed by good settings leaves the view in Content with a model carrying the page's Data, plus the button on the main variant only. While a load is pending, Content is the indicator. A second OnParentSet after a failure must not start a load, and a view assigned beforehand must survive a failed one. The comments on the flag, on LoadView and at the top of the class need to describe these states too, since they are where a reader looks first.

@@ -3,6 +3,8 @@
  * picks the "Detail" or "Main" node, which supplies the title and view, and the view is bound to a
  * model wrapping Data. On the main variant, a calendar toolbar button pushes a detail copy of this
  * page carrying the calendar's current date.
+ * A busy indicator fills the page while it loads. If no view results, a message with a retry button
+ * takes its place, and the calendar button is left out until a retry succeeds.
  */
 using WelretraCommon;
 using Syncfusion.Licensing;
@@ -20,6 +22,8 @@
     {
         public bool IsDetail = false;
         private bool IsInited = false;
+        // The busy indicator or failure message last put in Content, as opposed to a real view.
+        private View StatusView = null;
 
         public Attendance()
         {
@@ -36,6 +40,7 @@
         private async Task Init(string nodeName)
         {
             Xaml = await XamlSettings.CreateAsync("Special_Attendance");
+            // Without settings no view is set, which LoadPage reports as a failed load.
             if (Xaml == null)
                 return;
 
@@ -57,10 +62,58 @@
         public void LoadView(string xaml)
         {
             var view = AppExtend.XamlView(xaml);
-            // Leaves the current Content in place when the markup yields no view.
+            // Leaves the current Content in place when the markup yields no view. During a load
+            // that is normally the busy indicator, which tells LoadPage that the load failed.
             if (view == null)
                 return;
             Content = view;
+        }
+
+        private bool HasView()
+        {
+            return Content != null && Content != StatusView;
+        }
+
+        private void ShowStatus(View status)
+        {
+            // A real view is never covered by a status.
+            if (HasView())
+                return;
+            StatusView = status;
+            Content = status;
+        }
+
+        private View CreateLoadingView()
+        {
+            return new ActivityIndicator()
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        private View CreateFailedView()
+        {
+            var message = new Label()
+            {
+                Text = "This page could not be loaded.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var retry = new Button()
+            {
+                Text = "Retry"
+            };
+            // LoadPage swaps in the busy indicator before its first await, so the button is gone
+            // while a retry runs.
+            retry.Clicked += async (sender, e) => await LoadPage();
+
+            return new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { message, retry }
+            };
         }
 
         protected override void OnParentSet()
@@ -75,17 +128,30 @@
             if (IsInited)
                 return;
             // Set before the await, so calls made while loading, such as a repeated OnParentSet,
-            // return early.
+            // return early. It stays set after a failed load, which only the retry button repeats.
             IsInited = true;
+
+            await LoadPage();
+        }
+
+        private async Task LoadPage()
+        {
+            ShowStatus(CreateLoadingView());
 
             await LoadXaml();
 
-            if (Content != null)
-                Content.BindingContext = new IModel()
+            if (!HasView())
+            {
+                ShowStatus(CreateFailedView());
+                return;
+            }
+
+            Content.BindingContext = new IModel()
             {
                 Data = Data
             };
 
+            // Only a page with a view gets this far, so a failed one never offers the calendar.
             if (!IsDetail)
             {
                 TitleView.SetRightToolButton("calendar",
